When text typed into an in-place editor is taken apart, the methods that read a stereotype or visibility prefix and those that cut it disagree. CutStereotype drops everything up to a ">>" even when no "<<" opens the text, so "List<List<int>> items" loses its type. Blanks before "<<" or before a visibility sign hide the prefix from GetStereotype and GetVisibility. CutVisibility eats the first letter of text that has no sign, and throws on an empty string. Reading should ignore leading blanks, and cutting should remove exactly the prefix that is read, otherwise leaving the text whole apart from trimming.

These four methods come in two pairs. One method of each pair tells what the prefix is, the other returns the text without it. That only works if both have the same idea of when a prefix is there, and at present they don't. GetStereotype insists that the string starts with "<<" before it looks for ">>". CutStereotype never looks for "<<" at all: it takes the first ">>" anywhere and returns what follows.

The damaging case is nested generics, where ">>" is ordinary type syntax. For "List<List<int>> items", GetStereotype gives null, which is right, yet CutStereotype gives "items". With the type at the end it is worse: "items : List<List<int>>" comes back as an empty string. If a caller cuts the stereotype before it parses the rest, which is probably the usual order, the type or the whole declaration vanishes without any sign of an error.

Leading blanks make the pair disagree the other way round. For "  <<entity>> Order", GetStereotype gives null because the string starts with a space, while CutStereotype still finds ">>" and gives "Order". The stereotype is neither reported nor left in the text, so it is simply lost. Someone typing a stray space at the front should not lose it, so I want the reading side to skip those blanks.

The visibility pair has the same weakness. GetVisibility looks at the very first character, so " + total" gives null, and CutVisibility turns it into "+ total" because it drops the first blank instead of the sign and then trims the other. CutVisibility also drops a character whatever it is: "total" becomes "otal". The comment there asks callers to check GetVisibility first, but the method can make that check itself, and then the warning is no longer needed.

For the stereotype I prefer one small private helper that answers where the closing ">>" is, or -1 when the text does not open with "<<". Both methods ask it, so they cannot drift apart again. Having CutStereotype call GetStereotype and cut by the length of the result would also work, but it would have to account for the four marker characters and the leading blanks again. For visibility no helper is needed, since CutVisibility can ask GetVisibility whether there is a sign and cut only then.

With the new lines, "List<List<int>> items" and "items : List<List<int>>" both come back from CutStereotype unchanged, and "  <<entity>> Order" gives "entity" from GetStereotype and "Order" from CutStereotype. "  + total" gives "public" and "total". Well-formed input keeps its results: "<<entity>> Order" still splits into "entity" and "Order", and "<<entity" with no closing marker still gives null and is kept whole. Blanks inside the markers stay as typed, because only the front of the string is trimmed before reading.

Some edges deserve a decision. Text such as "entity>> Order", with the opening marker missing, is now kept whole where it used to be cut to "Order"; that follows from cutting only what is read, and it leaves the user's typing intact. CutVisibility on an empty string now gives an empty string where Substring(1) throws today. A null string still gives null from both reading methods and still throws in both cutting methods, since they call Trim on it straight away. The first ">>" after "<<" still closes the stereotype, so a generic type inside the markers is handled no better than before; I leave that alone.

A test should pin each pair together on the same inputs: a plain prefix, a prefix behind blanks, no prefix, and an empty string. For the stereotype it should add both nested generic examples, the unclosed "<<entity" and the empty "<<>>", which gives an empty stereotype and an empty rest. For visibility it should cover all four signs, a lone "+", which leaves an empty string, and "total", which must keep its first letter.

@@ -17,12 +17,13 @@
 		/// <returns>The substring that is between "&lt;&lt;" and "&gt;&gt;" in the given string.</returns>
 		public static String GetStereotype(String str) {
 			String result = null;
-			// Gives null unless the text starts with "<<" and has ">>"; for "<<entity>> Order" it
-			// gives "entity".
-			if (str != null && str.StartsWith("<<")) {
-				int index = str.IndexOf(">>");
-				if (index > 0) {
-					result = str.Substring(2, index - 2);
+			// Gives null unless the text, after any leading blanks, starts with "<<" and has
+			// ">>"; for "<<entity>> Order" it gives "entity".
+			if (str != null) {
+				string text = str.TrimStart();
+				int index = FindStereotypeEnd(text);
+				if (index >= 0) {
+					result = text.Substring(2, index - 2);
 				}
 			}
 			return result;
@@ -44,10 +45,22 @@
 		/// <param name="str">The given string.</param>
 		/// <returns>The string without stereotype.</returns>
 		public static String CutStereotype(String str) {
-			// With no ">>" IndexOf gives -1, so the whole text is kept, trimmed; a null string
-			// throws.
-			int index = str.IndexOf(">>");
-			return (index < 0 ? str : str.Substring(index + 2)).Trim();
+			// Cuts only what GetStereotype reads: a ">>" without a leading "<<", as in
+			// "List<List<int>> items", belongs to the text, which is then kept, trimmed. A null
+			// string throws.
+			string text = str.Trim();
+			int index = FindStereotypeEnd(text);
+			return index < 0 ? text : text.Substring(index + 2).TrimStart();
+		}
+
+		/// <summary>
+		/// Finds the end of the stereotype that the given text starts with.
+		/// </summary>
+		/// <param name="text">The text without leading blanks.</param>
+		/// <returns>The index of the closing "&gt;&gt;", or -1 when the text does not start with a stereotype.</returns>
+		private static int FindStereotypeEnd(string text) {
+			// The closing ">>" is searched for only behind the opening "<<".
+			return text.StartsWith("<<") ? text.IndexOf(">>", 2) : -1;
 		}
 		
 		/// <summary>
@@ -78,8 +91,10 @@
 		public static String GetVisibility(String str) {
 			String result = null;
 			if (str != null) {
-				// An empty string maps to '\0', which matches no case, so null is returned.
-				char firstChar = str.Length > 0 ? str[0] : '\0';
+				// Blanks before the sign are ignored. An empty or blank string maps to '\0', which
+				// matches no case, so null is returned.
+				string text = str.TrimStart();
+				char firstChar = text.Length > 0 ? text[0] : '\0';
 				switch (firstChar) {
 					case '+' : result = "public"; break;
 					case '#' : result = "protected"; break;
@@ -151,9 +166,13 @@
 		/// <param name="str">The given string.</param>
 		/// <returns>The given string without visibility prefix.</returns>
 		public static String CutVisibility(String str) {
-			// Always drops the first character, so call it only after GetVisibility has found a
-			// sign; an empty string throws.
-			return str.Substring(1).Trim();
+			// Cuts only a sign that GetVisibility reads; any other text is kept, trimmed. A null
+			// string throws.
+			string text = str.Trim();
+			if (GetVisibility(text) != null) {
+				text = text.Substring(1).TrimStart();
+			}
+			return text;
 		}
 
 		// --------------------------- SETTERS AND GETTERS --------------------------
